When a report row's description contains broken Unicode, classification stops with a generic framework error that doesn't show which description caused it. The error should quote the offending text in readable form, so whoever runs the import can find the row. Valid descriptions must classify as before.

Normalizar calls Normalize with FormD straight on the incoming text to split accents off. That call throws ArgumentException when the string holds an invalid sequence, such as half of a surrogate pair. Nothing here catches it, so the caller gets the framework's complaint about the string's encoding and not the description itself. LectorObligacionesConstancia hands its caracteristicas text to Clasificar, and that text probably comes out of an extracted document, where a damaged character is plausible. Among many rows, an error without the text gives little to go on.

One alternative is to drop the bad character or return null and carry on. I don't want that: null means the row is not a declaration, so a damaged annual return would vanish silently as if it were a carátula. Failing is right; the message is what falls short. I keep ArgumentException as the type, so any handler for it still works, name descripcion as the parameter, and attach the framework's exception as the inner one. The try covers only the Normalize call, so it cannot mask a fault elsewhere.

The quoted text needs care, because half a pair does not print and may show as a blank or a replacement mark. I write every surrogate, and U+FFFE, as its \u code. A valid emoji in the same damaged description also appears as two codes, which is acceptable in a diagnostic. A null description is a separate matter and still fails as it does now, since only ArgumentException is caught. The documentation of Clasificar should state the exception, as null and an exception now have clearly different meanings.

Take "DECLARACI\uD83DN ANUAL DE ISR", where a lone half replaces the accented letter. Today it raises an ArgumentException that does not quote the description; afterwards the message contains «DECLARACI\uD83DN ANUAL DE ISR» with the code spelled out. "  DECLARACIÓN   ANUAL de ISR " still becomes "declaracion anual de isr". A test should pin the exception type, the parameter name, the escaped code within the message and the presence of the inner exception, plus one accented description that classifies as it does today.

@@ -15,6 +15,8 @@
     ///
     /// El reporte de obligaciones mezcla dos cosas: declaraciones y carátulas. Una carátula no es una
     /// declaración.</summary>
+    /// <exception cref="ArgumentException">La descripción trae Unicode inválido. No se devuelve <c>null</c>, porque
+    /// una declaración dañada pasaría por carátula; el mensaje cita el texto para ubicar la fila.</exception>
     public static FamiliaDeclaracion? Clasificar(string descripcion)
     {
         var t = Normalizar(descripcion);
@@ -41,10 +43,26 @@
         // El SAT cambia de acento entre reportes («DECLARACIÓN…» y «DECLARACION…» para la misma obligación).
         var sb = new StringBuilder();
         // FormD splits «Ó» into «O» plus a combining accent, and the accent is dropped.
-        foreach (var c in texto.Normalize(NormalizationForm.FormD))
+        foreach (var c in Descomponer(texto))
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
         // Example: "  DECLARACIÓN   ANUAL de ISR " becomes "declaracion anual de isr".
         return Regex.Replace(sb.ToString().ToLowerInvariant(), @"\s+", " ").Trim();
+    }
+
+    private static string Descomponer(string descripcion)
+    {
+        try { return descripcion.Normalize(NormalizationForm.FormD); }
+        catch (ArgumentException ex)
+        {
+            // Half a surrogate pair does not print, so the message shows such characters by their code.
+            var legible = new StringBuilder();
+            foreach (var c in descripcion)
+                if (char.IsSurrogate(c) || c == '\uFFFE') legible.Append($"\\u{(int)c:X4}");
+                else legible.Append(c);
+            throw new ArgumentException(
+                $"La descripción trae caracteres dañados y no se puede clasificar: «{legible}».",
+                nameof(descripcion), ex);
+        }
     }
 }
 
